The three-button message box can only be answered by tapping one of its buttons. On devices with a hardware back button, or in builds played with a keyboard, pressing back or Escape while the box is open does nothing here, which feels broken for what is usually a pause-style dialog. Pressing back or Escape should pick a configurable default button (by default the third, which only swaps screen), animated and handled exactly as if it had been tapped. It should also be possible to switch this off. A key that is held down must not trigger a choice again.

Today the box reacts to one input only. Update drains the touch gestures, and for each tap it tests the three 110 px button rectangles, which sit 130 px apart and move with the tween Y. On a hit it plays the "click" sound, sets isButtonClicked and isClick for that index, and stores the index in clickedButton. From there UpdateScale grows the button to scale 4 and shrinks it back to 0. When the tapped button reaches 0, it kills the current tween and starts the elastic exit toward Y 850. Update sees 850 and calls updtion with the stored index. Nothing in this path reads any key or button other than the touch panel. A back or Escape press is therefore simply lost.

The right model is already in the file. A choice is an index from 0 to 2, and every side effect follows from four assignments made at the moment of the tap. If back or Escape is to mean "choose button N", the cleanest way is to feed that same index into those same four assignments. A shortcut that calls updtion directly would skip the press animation and the exit tween. The box would vanish in a single frame while _tweenObject was still mid-drop, and the next showing would start from whatever state the tween was left in. Going through the press path keeps one exit route, and it keeps the single-choice guard that stops a second choice while the first is pending.

Those four assignments already appear twice, once in the landscape hit loop and once in the portrait hit loop. A third copy for the key would be one copy too many. So I pull them into a small private PressButton(int index) method. Both tap loops call it and then break, just as they break now. The key handling calls it as well. The sound, the flag and the order of the assignments stay as they are. Only where they are written changes.

Which button back should pick is a product decision, not something this class can know. For the index itself I add a public field, backButtonChoice. Its default is 2 because updtion's case 2 only calls screenManager.swapScreen(), the least drastic of the three choices. Index 0 jumps to the main page and index 1 reinitializes gameplay. A caller that wants a different default can set the field. A caller that wants the keys ignored can set it to -1. The check accepts only values from 0 up to isClick.Length - 1, so 3 or a negative number is ignored rather than throwing on isClick[index]. MessageBox is a singleton reached through Instance, and ScreenManager shows it with setCurrentScreen(MessageBox.Instance, true). A value set on the field therefore persists across showings. I say this in its doc comment instead of resetting it in ReInitialize, because a reset there would undo a caller's setting each time the box opens.

The next question is when a press counts. GamePad.GetState and Keyboard.GetState report whether the key is down now. If I acted on "down", a held key would choose on every frame where the guard allows it. Today the guard stays closed from the press until the exit tween completes. But the first frame after ReInitialize is exposed. The box is most likely opened by the same back press from gameplay, and that press would then immediately pick a choice. So I keep wasBackPressed and act only on a rising edge: down now and not down on the previous Update. The bigger point is that ReInitialize seeds wasBackPressed from the current state. A key still held at the moment the box opens then does not count until it has been released and pressed again.

I put the key test in a small static IsBackPressed helper. It reads the first game pad's Back button or the keyboard's Escape key, and both ReInitialize and Update call it. Both types live in Microsoft.Xna.Framework.Input, which the file does not import yet, so the import becomes part of the change. That namespace also contains a MessageBox type in some framework versions. Inside namespace Shared, though, name lookup finds Shared.MessageBox before anything brought in by a compilation-unit using directive, so this class and its references are unaffected. The test's Shared.MessageBox.Instance is fully qualified anyway.

I place the key check after the gesture loop and before base.Update. The ad-click test's break only leaves the while loop over gestures, so the key check still runs on that frame. A tap and a back press may land in the same frame. The tap is handled first and sets clickedButton and isButtonClicked, so the key check's guard (!isButtonClicked && clickedButton == -1) rejects the second choice. That matches the existing rule that only one choice is acted on. wasBackPressed is updated on every frame regardless of the guard. Otherwise a press made during the exit animation would count as fresh the moment the guard opened again.

Here is an example. The box has settled at Y 0 and the user presses back once. Today no gesture arrives, clickedButton stays -1 and the box stays open. With the new lines, frame one sees IsBackPressed true and wasBackPressed false with the guard open. It calls PressButton(2): the click sound plays, isClick[2] and isButtonClicked become true and clickedButton becomes 2. Then _scale[2] goes 1, 2, 3, then 4 while isClick[2] clears, then 3, 2, 1, 0. At 0 the exit tween restarts from Y 0 toward 850. Once Update reads 850 it calls updtion(2), which swaps screen, and clickedButton returns to -1. If the user keeps holding back the whole time, later frames see wasBackPressed true and do nothing more.

A second example. backButtonChoice is set to -1 and the user presses Escape. The rising edge is detected, but -1 fails the lower bound, so nothing is chosen and the box stays up, exactly as today. With the field left at 0, the same press would animate button 0 and end in setCurrentScreen(MainPage.Instance, false, false).

The landscape branch keeps its own hit rectangles at x 215 plus 130 per button and y 195 plus the tween Y. The portrait branch keeps the drawn rectangles. Both now only call PressButton(i) in place of the four inline lines, so which rectangle is hit and the first-match break stay as they are. The key path is independent of orientation, which is the point of it.

Some comments have to change with this. The header says a tap in Update records the button index. It should also say a fresh back or Escape press records backButtonChoice. The ReInitialize comment says Update accepts "a tap" only while clickedButton is -1. That now applies to a back press too, and the new seeding line needs its own short explanation. The UpdateScale and updtion comments stay true, because nothing about the animation or the dispatch changes.

There is one thing I cannot settle from this class alone. GameScreen's Update, called as base.Update at the end, probably has no back handling of its own, but that still has to be checked. If the base class or the screen manager already treats back as "exit game" or "previous screen", both would fire on the same frame. In that case the base behaviour would have to be suppressed for this screen rather than stacked.

For tests, the behaviour to pin down runs through PressButton and the guard, since GamePad and Keyboard are static framework calls that a unit test cannot easily drive. The test should check these cases. After ReInitialize with no key down, clickedButton is -1. A press path with backButtonChoice 2 leaves clickedButton 2, isClick[2] true and isButtonClicked true. Then eight UpdateScale calls bring _scale[2] back to 0 and start the exit tween. A second press while isButtonClicked is true changes nothing. Values -1 and 3 never select a button. The existing check that Instance is the screen the manager updates must keep passing, and it does, since the singleton and its constructor are untouched. A held-key-at-open scenario is best verified by hand on a device: open the box with back, keep holding, and confirm it stays up until back is pressed again.

@@ -2,12 +2,14 @@
  * Shows a three-button modal over a dimmed screen. The modal drops in from above, animates the
  * tapped button, slides away and then changes screen according to the choice. ReInitialize parks
  * the tween object 600 px above and tweens its Y to 0, and Draw and the hit tests add that Y so
- * the panel and buttons move together. A tap in Update records the button index, and UpdateScale
+ * the panel and buttons move together. A tap in Update records the button index (a fresh press of
+ * the back button or Escape records backButtonChoice the same way), and UpdateScale
  * grows then shrinks that button and starts an exit tween toward Y 850. When Update sees Y at
  * exactly 850 it runs updtion with the recorded index and then clears it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Input.Touch;
 using System.Security;
 using Toy_Blast;
@@ -125,9 +127,12 @@
             }
             isButtonClicked = false;
             leftGap = Device_Width;
-            // -1 means no choice is pending; Update accepts a tap only while this is -1 and
-            // isButtonClicked is false.
+            // -1 means no choice is pending; Update accepts a tap or a back press only while this
+            // is -1 and isButtonClicked is false.
             clickedButton = -1;
+            // A back or Escape press that is still held when the box opens, for example the one
+            // that opened it, must not count as a new press.
+            wasBackPressed = IsBackPressed();
             _tweenObject.Equation = TweenEquations.easeOutBack;
             // Start 600 px above rest and tween Y to 0 with an overshooting ease, so the box drops
             // into place.
@@ -151,6 +156,20 @@
         }
 
         public bool isButtonClicked;
+
+        /// <summary>
+        /// Button index chosen by a fresh press of the back button or the Escape key; the choice is
+        /// animated and acted on exactly as a tap on that button. Defaults to 2, the choice that
+        /// only swaps screen. Any value outside 0 to 2, such as -1, makes the box ignore these
+        /// keys. The instance is shared, so a value set here holds until it is set again.
+        /// </summary>
+        public int backButtonChoice = 2;
+
+        /// <summary>
+        /// Whether back or Escape was down on the previous Update, so that only the moment of
+        /// pressing counts and a held key does not choose again.
+        /// </summary>
+        bool wasBackPressed;
 
 
 
@@ -215,10 +234,7 @@
                             {
                                 if (screenManager.checkPoints(new Rectangle(215 + i * 130, 195 + (int)_tweenObject.Location.Y, 110, 110)))
                                 {
-                                    AudioManager.PlaySound("click");
-                                    isButtonClicked = true;
-                                    isClick[i] = true;
-                                    clickedButton = i;
+                                    PressButton(i);
                                     break;
                                 }
                             }
@@ -231,10 +247,7 @@
                                 // without press scaling; break keeps the first button hit.
                                 if (screenManager.checkPoints(new Rectangle(55 + i * 130, 360 + (int)_tweenObject.Location.Y, 110, 110)))
                                 {
-                                    AudioManager.PlaySound("click");
-                                    isButtonClicked = true;
-                                    isClick[i] = true;
-                                    clickedButton = i;
+                                    PressButton(i);
                                     break;
                                 }
                             }
@@ -242,6 +255,17 @@
                     }
                 }
             }
+
+            // Back or Escape chooses backButtonChoice on the frame it goes down, under the same
+            // guard as taps; the previous state is kept every frame so a press made while a choice
+            // is pending does not count later.
+            bool isBackPressed = IsBackPressed();
+            if (isBackPressed && !wasBackPressed && !isButtonClicked && clickedButton == -1
+                && backButtonChoice >= 0 && backButtonChoice < isClick.Length)
+            {
+                PressButton(backButtonChoice);
+            }
+            wasBackPressed = isBackPressed;
 
             base.Update(gameTime);
         }
@@ -298,6 +322,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Plays the click sound, starts the press animation for the button at index and records
+        /// it as the pending choice; taps and the back key both come through here.
+        /// </summary>
+        void PressButton(int index)
+        {
+            AudioManager.PlaySound("click");
+            isButtonClicked = true;
+            isClick[index] = true;
+            clickedButton = index;
+        }
+
+        /// <summary>
+        /// True while the first game pad's back button or the keyboard's Escape key is down.
+        /// </summary>
+        static bool IsBackPressed()
+        {
+            return GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed
+                || Keyboard.GetState().IsKeyDown(Keys.Escape);
+        }
+
         public void updtion(int updationValue)
         {
             // Index 0 opens the main page, 1 swaps screen and reinitializes gameplay, and 2 only
